When saving a new or copied article style fails partway, the folder begun for it stays on disk. For a copy, that folder can already hold the source style's JSON, so it may look like a finished style. The style being edited also keeps changes made during the failed attempt, such as an automatically filled UIName or a replaced item template. A failed save should leave no half-written folder behind where it can be removed, and those style values should be as they were, so the user can correct the problem and save again. The original error must still reach the caller, and successful saves must behave as before.

I start with what a failed save does today. For a new or copied style, doCopyAndStore picks a folder path through makeValidFolderName, wraps it in a ZlpDirectoryInfo and goes straight into the switch on openFor. In the New case, folder.Create() is the first statement, so the directory exists before anything useful is in it. If any later step throws, the exception leaves the method and nothing takes the directory away again.

The Copy case is worse, because of its order. LayoutCloneController.CopyFolderContent copies the source folder first, and only then does StoreToJsonFile write the style's own JSON under the source's JSON file name. If that write throws, the new folder probably already contains the JSON of the source. Whatever scans the styles folder may then take the leftover for a valid style, although the user was told that saving failed.

An example makes this concrete. Suppose the source folder contains teaser.json and the copy is called Teaser Wide. The copying succeeds and StoreToJsonFile throws because the disk is full. Under the present lines, the new folder stays with a teaser.json that still describes the source. With the new code, the same exception comes out of Store, but the folder is deleted before it does, provided that the deletion itself succeeds.

The second kind of leftover is in memory. prepareName copies Name into UIName when the folder-safe form differs from Name and UIName is blank. It runs before StoreToJsonFile, so the value is already set when the write fails. The edit form calls Store with its _styleWorkingCopy, so the changed object probably remains in use while the user tries again.

Take a style with the Name News/List and an empty UIName, and assume that the slash makes the folder-safe form differ. After a failed write, UIName is News/List today. If the user then corrects Name to News List, the condition in prepareName no longer sees a blank UIName, so the next save stores the stale News/List. With the new code, UIName is empty again after the failure, and the second attempt starts from the values that the user entered.

This UIName problem is not limited to the dialog path. The branch in Store for other open modes also calls prepareName and then StoreToJsonFile(null, true). I therefore put the pair into one helper, storeJson, which remembers UIName, prepares the name, writes, and puts UIName back if the write throws. All three places that write JSON go through it, so the name is always prepared first and always restored on failure.

The two call shapes have to survive that merge. Today a null path goes with true, and a real path goes with false. storeJson takes only the path and passes jsonFilePath == null as the second argument, which reproduces both combinations exactly. The paths from jsonFile and newJsonFile come from FullName, which I expect never to be null, so neither dialog case can slip into the rewrite form.

For the folder, one catch around all the file work is the simplest arrangement. I move the switch into its own method, fillFolder, and let doCopyAndStore own the attempt: it chooses the path, calls fillFolder, and cleans up if anything throws. This covers folder.Create(), the copying, the generation of the item template and the JSON write alike. Separate cleanup code inside each case would be easier to forget when someone adds a step.

I considered building the style in a temporary folder and renaming it at the end. That does not fit well here, because the new item template is created together with the folder it belongs to, and its file path is probably recorded in the style. A rename would mean correcting such paths afterwards. A temporary folder beneath the styles folder could also be picked up as a style while it is being filled. Removing the failed folder keeps the successful path as it is.

Deleting recursively calls for care about ownership. Before any file work, doCopyAndStore checks that folderPath is not empty and that no directory exists there, and only then may the cleanup remove it. An empty path matters because makeValidFolderName treats an empty desiredName as a case of its own. The check does not close every race: another process could create the same directory just after it. That window is very short, and makeValidFolderName probably has the same one already.

The item templates need the same treatment, but only for a new style, since that case replaces them with the generated standard template. Without a restore, the working copy would keep a template belonging to a folder that no longer exists. I take an array of the existing templates before the work starts and put them back in order on failure. For a copy I take no snapshot, because that case does not replace the collection itself. This relies on ItemTemplates being enumerable, which is probably so for a collection with Clear and Add.

The cleanup must not hide the real cause. If deleting the folder also fails, for instance because a copied file is locked, removeIncompleteFolder swallows that second exception and doCopyAndStore rethrows the first one with a plain throw, which keeps its stack trace. In that situation a leftover can still remain on disk. I accept this, because the error that stopped the save is the one the user can act on.

LoadedFromScope is assigned at the end of both cases today, after StoreToJsonFile has returned. I move it behind the try block, so one assignment serves both and still happens only after a complete save. One point remains to be checked: whether StoreToJsonFile changes the LoadedFromJson paths on the style before it can fail. If it does, a repeated copy would look for its source in the removed folder, and that would have to be solved in the style class.

Tests should force a failure in StoreToJsonFile for a new style and for a copy. They should then assert that the target directory is gone, that the source folder is intact, that UIName and LoadedFromScope have their earlier values, and that the same exception arrives. For the new style, the item templates should also match those from before. A rewrite that fails should restore UIName and delete nothing. Finally, a successful new save and a successful copy should still produce the folder and report the selected scope.

@@ -26,6 +26,9 @@
         /// <summary>
         /// Returns false only when the location dialog is cancelled. storeLocation is then the
         /// scope the style was loaded from, as it also is after a save without the dialog.
+        /// If saving fails, the exception reaches the caller. The folder begun for a new or copied
+        /// style is then removed where possible, and the style gets back its previous UIName and
+        /// item templates, so that the save can be repeated.
         /// </summary>
         public static bool Store(WebArticleStyle style, OpenFor openFor, out FolderScope storeLocation)
         {
@@ -52,8 +55,7 @@
                 }
             }
             // Any other open mode skips the dialog and passes no target path to StoreToJsonFile.
-            prepareName(style, openFor);
-            style.StoreToJsonFile(null, true);
+            storeJson(style, openFor, null);
             storeLocation = style.LoadedFromScope;
             return true;
         }
@@ -69,8 +71,35 @@
             // ignored.
             var targetFolder = dirs.First();
 
-            var folder = new ZlpDirectoryInfo(makeValidFolderName(targetFolder.FullName, style.Name));
-
+            var folderPath = makeValidFolderName(targetFolder.FullName, style.Name);
+
+            // Only a folder that this save brings into being may be removed again after a failure.
+            var mayRemoveFolder = !string.IsNullOrEmpty(folderPath) && !ZlpIOHelper.DirectoryExists(folderPath);
+
+            // Only a new style has its item templates replaced.
+            var previousItemTemplates = openFor == OpenFor.New ? style.ItemTemplates.ToArray() : null;
+
+            try
+            {
+                fillFolder(style, openFor, new ZlpDirectoryInfo(folderPath));
+            }
+            catch
+            {
+                if (previousItemTemplates != null) restoreItemTemplates(style, previousItemTemplates);
+                if (mayRemoveFolder) removeIncompleteFolder(folderPath);
+                throw;
+            }
+
+            // The style belongs to the new scope only once everything has been written.
+            style.LoadedFromScope = folderScope;
+        }
+
+        /// <summary>
+        /// Writes everything that belongs to a new or copied style into the given folder. The
+        /// caller cleans up if this throws.
+        /// </summary>
+        private static void fillFolder(WebArticleStyle style, OpenFor openFor, ZlpDirectoryInfo folder)
+        {
             switch (openFor)
             {
                 case OpenFor.New:
@@ -89,9 +118,7 @@
                             TextCode = new DummyArticleStyleContentCreator(style).CreateHtml(),
                         });
                     var jsonFile = folder.CombineFile("widget.json");
-                    prepareName(style, openFor);
-                    style.StoreToJsonFile(jsonFile.FullName, false);
-                    style.LoadedFromScope = folderScope;
+                    storeJson(style, openFor, jsonFile.FullName);
                     break;
 
                 case OpenFor.Copy:
@@ -99,9 +126,7 @@
                     // source's JSON file name inside the new folder.
                     LayoutCloneController.CopyFolderContent(new ZlpDirectoryInfo(style.LoadedFromJsonFolderPath), folder, null, 0);
                     var newJsonFile = folder.CombineFile(ZlpPathHelper.GetFileNameFromFilePath(style.LoadedFromJsonFilePath));
-                    prepareName(style, openFor);
-                    style.StoreToJsonFile(newJsonFile.FullName, false);
-                    style.LoadedFromScope = folderScope;
+                    storeJson(style, openFor, newJsonFile.FullName);
                     break;
 
                 default:
@@ -114,10 +139,58 @@
         {
             var validName = ProducerStringHelper.MakeValidFolderName(style.Name, null);
             // When the folder-safe form differs from Name and no UIName is set, the original Name
-            // is kept as UIName, and Name itself is left unchanged.
+            // is kept as UIName, and Name itself is left unchanged. storeJson takes the UIName back
+            // if the write fails.
             if (!style.Name.Equals(validName) && string.IsNullOrWhiteSpace(style.UIName))
             {
                 style.UIName = style.Name;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the name and writes the JSON. A null path rewrites the style without a target
+        /// path. If the write fails, the previous UIName is restored, so that a generated one does
+        /// not stick to a Name that is corrected afterwards.
+        /// </summary>
+        private static void storeJson(WebArticleStyle style, OpenFor openFor, string jsonFilePath)
+        {
+            var previousUIName = style.UIName;
+            prepareName(style, openFor);
+
+            try
+            {
+                // The second argument is true only for a rewrite, which passes no path.
+                style.StoreToJsonFile(jsonFilePath, jsonFilePath == null);
+            }
+            catch
+            {
+                style.UIName = previousUIName;
+                throw;
+            }
+        }
+
+        private static void restoreItemTemplates(WebArticleStyle style, ItemTemplate[] itemTemplates)
+        {
+            style.ItemTemplates.Clear();
+            foreach (var itemTemplate in itemTemplates)
+            {
+                style.ItemTemplates.Add(itemTemplate);
+            }
+        }
+
+        private static void removeIncompleteFolder(string folderPath)
+        {
+            try
+            {
+                // The save may have failed before the folder was created.
+                if (ZlpIOHelper.DirectoryExists(folderPath))
+                {
+                    ZlpIOHelper.DeleteDirectory(folderPath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has to see the exception that made the save fail, not this one.
             }
         }
 
